In the extras list, unticking one member of a group also unticks the group's main entry. When the user ticks that member again, the main entry stays off, so a single misclick silently drops it from the installation unless the user notices. A main entry that went off only because a member was unticked should come back once every member of its group is ticked again, whether by checkbox or label. A main entry that the user unticked directly, or that was never on, must stay off. Components with their own special selector keep their present handling.

The group rule is lopsided today. `DeSelectComponentsOfGroup` sets the main entry's `IsSelected` to false whenever some other member of the group is deselected, because the main entry needs its members. `SelectComponentsOfGroup` has no counterpart: by its own comment, selecting a member selects only that member. Unticking a member and ticking it again therefore does not return the list to where it started.

Take a group called Tools with a main entry Tools and members A and B, all on. The user unticks A: A goes off and Tools goes off with it. The user ticks A again: A comes on, B was never touched, and Tools stays off. The present lines end at Tools false, A true, B true, although the user has only undone a misclick. With the new lines the same two clicks end with all three true.

The obvious short fix is to select the main entry whenever all members are on. I reject it because the code deliberately allows the opposite state: the comment in `DeSelectComponentsOfGroup` says that deselecting the main entry leaves the members. Someone who wants A and B without Tools gets there by unticking Tools. If they then untick and retick A, the short fix would switch Tools on against their wish. The main entry is probably something that gets installed in its own right, so that would be worse than the present gap.

What separates the two cases is why the main entry is off, and `IsSelected` alone cannot tell me that. So the selector has to remember the main entries that the group rule itself switched off. I record one at the moment a member is deselected, and only if the main entry is on just then. If it is already off, either it is remembered from an earlier click or its being off has nothing to do with this click, and in both cases there is nothing new to record. The recording has to come before `mainComponentOfGroup.IsSelected = false`, or the check would always see false.

Forgetting matters as much as remembering. A click on the main entry itself is a fresh decision and must replace whatever was stored for it. I do that at the top of `ApplyState`, before the special selector is looked up, so it holds in both directions and also when the main entry has a special selector of its own. For an ordinary member the removal finds nothing and does no harm. Since the checkbox and the label both end up in `ApplyState`, neither public method needs a change.

The second example checks that. Tools, A and B are all on and the user unticks Tools: nothing is remembered, and A and B stay on. Then A goes off; Tools is already off, so again nothing is recorded. When A comes back, the group is complete but there is no memory of Tools, so it stays false. The present lines give Tools false as well, and that is the result I want to keep.

With several members off, the main entry has to wait. From all on, unticking A records Tools and switches it off; unticking B finds Tools already off and leaves the record alone. Ticking A back leaves B off, so Tools stays off and remembered. Only ticking B completes the group and restores it. The completeness test leaves the main entry itself out, since it is necessarily off at that point, and compares `GroupName` ordinally, as the loop in `SelectComponentsOfGroup` does.

For storage I considered a set of group names. A name outlives the list it came from: if the components are loaded again for another update, a stale name could switch on a main entry the user has never touched in the new list. A `ConditionalWeakTable` keyed by the entry object avoids that. It compares keys by reference, whatever equality the component type defines, and it does not keep old entries alive. Its value carries no meaning, so a plain object made by `GetOrCreateValue` is enough. The cost is one more import from the standard library.

The memory lives in the selector instance. That works if the same instance serves successive clicks, which is probably the case when it is injected into a view model that stays alive as long as the list does. If it were created anew for each click, the restore would never happen and the behaviour would be what it is today. The registration still has to be checked. The constructor keeps its signature, so whatever builds the selector now still can.

A special selector keeps full control of its own component, so I restore only inside the group rule. Such a selector may switch other entries off on purpose, and running the restore after it could undo that. The consequence is that if the last missing member of a group has a special selector, ticking it does not bring the main entry back. That is today's behaviour, and I prefer it to guessing what the special selector intended.

One limit remains. If a main entry is on while one of its members is off, perhaps through a preselection, then unticking and reticking another member does not bring it back, because the group is still incomplete. I accept that: the comment says the main entry needs its members, so restoring it into an incomplete group would go against the rule. Ticking the main entry directly still selects the whole group.

The two group methods lose their `static` modifier because they now reach the instance's memory, while the completeness check can stay static. A component without a main entry needs a guard, since `TryGetValue` throws on a null key; the restore returns early there, and recording tests for null too. After a successful restore I drop the record, so a later change starts from a clean slate. The class summary and the comment about selecting a member both need to mention the new rule, as they would otherwise be false.

Tests should pin down the round trip from all on, through the checkbox and through the label, and the two-member case where the main entry returns only with the last member. They should also cover a main entry that was unticked directly and stays off after a member round trip, and one that was never on. A further case should tick and then untick the main entry after it was remembered, and check that a later member round trip leaves it off. An ungrouped component should simply follow its own click.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Installer.Core.Utilities.Logging;
 using Installer.Models.ServiceModels;
 using Installer.Services.UserInterfaceServices.ViewModelServices.UpdateStageViewModelServices.CustomInstallationSubView.ComponentListSelector.SpecialSelectors;
@@ -10,11 +11,20 @@
     /// <summary>
     /// Applies a click in the extras list. A special selector named after the clicked component
     /// handles it; otherwise the group rule: the group's main entry (Name == GroupName) selects
-    /// the whole group, and deselecting a member deselects the main entry.
+    /// the whole group, and deselecting a member deselects the main entry. A main entry that
+    /// went off that way comes back once the group rule sees every member selected again; one
+    /// that the user deselected directly stays off.
     /// </summary>
     public class ComponentListSelector : IComponentListSelector
     {
         private readonly IEnumerable<ISelector> _selectors;
+
+        /// <summary>
+        /// Main entries that the group rule deselected because one of their members went off.
+        /// The keys are compared by reference and held weakly, so newly loaded components start
+        /// without a record and old ones are not kept alive. The values carry no meaning.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> _mainEntriesToRestore = new ConditionalWeakTable<object, object>();
 
         public ComponentListSelector(IEnumerable<ISelector> selectors)
         {
@@ -64,6 +74,9 @@
 
         private void ApplyState(ComponentListInfo componentListInfo, bool select)
         {
+            // A click on an entry is the user's own decision and replaces what was remembered for it.
+            _mainEntriesToRestore.Remove(componentListInfo.SelectedComponent);
+
             var specialSelector = _selectors.FirstOrDefault(s => string.Equals(s.ComponentName, componentListInfo.SelectedComponent.Name, StringComparison.Ordinal));
 
             if (select)
@@ -90,11 +103,12 @@
             }
         }
 
-        private static void SelectComponentsOfGroup(ComponentListInfo componentListInfo)
+        private void SelectComponentsOfGroup(ComponentListInfo componentListInfo)
         {
             var selectedComponent = componentListInfo.SelectedComponent;
 
-            // Selecting the main entry selects its members; selecting a member selects only it.
+            // Selecting the main entry selects its members; selecting a member selects only it,
+            // unless it completes a group whose main entry went off because of a member.
             if (ReferenceEquals(componentListInfo.GetMainComponentOfGroup(), selectedComponent))
             {
                 foreach (var member in componentListInfo.AvailableComponents.Where(c => string.Equals(c.GroupName, selectedComponent.GroupName, StringComparison.Ordinal)))
@@ -104,15 +118,66 @@
             }
 
             selectedComponent.IsSelected = true;
+
+            RestoreMainComponentOfGroup(componentListInfo);
         }
 
-        private static void DeSelectComponentsOfGroup(ComponentListInfo componentListInfo)
+        /// <summary>
+        /// Remembers a main entry that is about to go off because a member was deselected.
+        /// A main entry that is off already does not go off because of this click, so it is
+        /// not recorded.
+        /// </summary>
+        private void RememberMainComponentOfGroup(ComponentListInfo componentListInfo)
+        {
+            var mainComponentOfGroup = componentListInfo.GetMainComponentOfGroup();
+
+            if (mainComponentOfGroup != null && mainComponentOfGroup.IsSelected)
+            {
+                _mainEntriesToRestore.GetOrCreateValue(mainComponentOfGroup);
+            }
+        }
+
+        /// <summary>
+        /// Selects a remembered main entry again as soon as no member of its group is off.
+        /// </summary>
+        private void RestoreMainComponentOfGroup(ComponentListInfo componentListInfo)
+        {
+            var mainComponentOfGroup = componentListInfo.GetMainComponentOfGroup();
+
+            if (mainComponentOfGroup == null || !_mainEntriesToRestore.TryGetValue(mainComponentOfGroup, out _))
+            {
+                return;
+            }
+
+            if (AreAllMembersSelected(componentListInfo))
+            {
+                mainComponentOfGroup.IsSelected = true;
+                _mainEntriesToRestore.Remove(mainComponentOfGroup);
+            }
+        }
+
+        /// <summary>
+        /// The main entry itself does not count as a member here.
+        /// </summary>
+        private static bool AreAllMembersSelected(ComponentListInfo componentListInfo)
+        {
+            var mainComponentOfGroup = componentListInfo.GetMainComponentOfGroup();
+            var groupName = componentListInfo.SelectedComponent.GroupName;
+
+            return componentListInfo.AvailableComponents
+                .Where(c => string.Equals(c.GroupName, groupName, StringComparison.Ordinal))
+                .All(c => c.IsSelected || ReferenceEquals(c, mainComponentOfGroup));
+        }
+
+        private void DeSelectComponentsOfGroup(ComponentListInfo componentListInfo)
         {
             var mainComponentOfGroup = componentListInfo.GetMainComponentOfGroup();
 
             // The main entry needs its members; deselecting the main entry leaves the members.
             if (mainComponentOfGroup != null && !ReferenceEquals(mainComponentOfGroup, componentListInfo.SelectedComponent))
             {
+                // Has to look at the main entry before it goes off.
+                RememberMainComponentOfGroup(componentListInfo);
                 mainComponentOfGroup.IsSelected = false;
             }
 
